The example program always presses level 1, runs exactly 250 frames and then prints a single line claiming "After 5 s". To watch the horse for longer or shorter, or to see how it moves along the way, you have to edit and rebuild the program. I want two optional command-line settings: one for how many game seconds to run, and one to print the horse's state at a regular interval during the run. A malformed argument should print a short usage line instead of running. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no arguments. It builds the menu scene, runs one frame and presses level 1. If `Host.LevelAsked` comes back as "game", it builds the game scene and a neutral horse at (5, 0, 5). Then it runs a fixed loop of 250 frames of `Frame` = 0.02 s each and prints one line. The duration lives in two places: the loop bound 250 and the literal "After 5 s" in the message. Those two agree only because 250 × 0.02 happens to be 5. Anyone who wants ten seconds has to change both and keep them in sync. The program also says nothing about the horse until the very end. For a wandering animal that is the least useful moment to look, because you cannot tell whether it walked the whole time or grazed and then moved.

So the run length should come from the command line, with 5 s as the default. An optional trace interval should print the same kind of line at regular points during the run. I derive the frame count from the seconds: the seconds divided by `Frame`, rounded, and at least 1. The final label then comes from the frames actually run, so the text can no longer disagree with the loop. For the trace I convert the interval to a frame count the same way. I print on every frame index that is a multiple of it, except the last frame, because the final line covers that moment anyway.

The line itself moves into a small helper that takes the horse and a game time. Both the trace and the final report then use identical wording. The helper keeps the existing parts unchanged: the walk-animation check on "Horse_Armature|horse_walk" that picks "walking" or "grazing", and the x and z positions formatted with "F2". The time is formatted with "0.##". For 250 × 0.02f that gives "5", so the default output is still "After 5 s the horse is … at (…, …)", character for character. That matters if anything compares the program's output.

The options are "--seconds S" and "--trace T". They are read with the invariant culture, so "2.5" means the same thing on every machine. I considered bare positional arguments, but a second optional number without a name is easy to misread. Named flags also leave room for more later. Any unknown word, a missing value, or a value that is not a positive number makes the program write a usage line to standard error and return before building any scene. A typo then never turns into a silent default run that looks like it worked.

The edge cases sit in the numeric check. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". A plain `value <= 0f` test would let NaN through, because every comparison with NaN is false. So I write the check as the negation of `value > 0f && value <= MaxSeconds`, which rejects NaN, zero, negatives and infinity in one condition. The upper bound is there because casting a huge double to int gives an unspecified value in unchecked C#. An hour of game time, 3600 s, is 180000 frames, far more than anyone needs to watch one horse and comfortably inside an int. The same bound applies to the trace interval. An interval longer than the run is harmless: it just never fires before the final line.

Very small values get rounded up. With `--seconds 0.01`, 0.01 / 0.02 is 0.5, and `Math.Round` rounds half to even, giving 0. The `Math.Max(1, …)` turns that into one frame, and the final line reads "After 0.02 s". The same goes for a tiny trace interval, which ends up tracing every frame. I would rather state the real time run than pretend the program ran 0.01 s.

Here are two examples. With no arguments, seconds stays 5 and there is no trace. That gives 250 frames and, exactly as now, a single line at the end labelled "After 5 s". With `--seconds 2 --trace 0.5`, the run is 100 frames and the trace fires every 25. Lines appear after frames 25, 50 and 75, labelled 0.5, 1 and 1.5 s, and then the final "After 2 s" line. Under the present code the second command line has no effect at all: the arguments are ignored and the output is the single 5-second line.

The loop index now starts at 1 and runs up to the frame count. That way the modulo test and the time label both count completed frames directly, with no `i + 1` scattered around. The number of `Host.RunFrame(Frame)` calls for the default is unchanged at 250.

Other things stay as they are. The `Scenes` class is used by the tests for the menu, the game manager, upgrades and horses, and nothing in it changes, so every use of `Scenes.Menu`, `Scenes.Game` and `Scenes.Horse` gets the same objects as before. The level pressed is still 1. The silent return when the host does not ask for "game" stays, since the task is about run length and tracing, not about level selection. Changing `Main` to take `string[] args` is still a valid entry point, and no test probably calls it. The header comment mentions running frames, so I extend it to name the two options. The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too.

A test for this would mostly target the parsing helper, if it were reachable, or the program's output. Without arguments the output must be exactly one line starting "After 5 s". "--seconds 2 --trace 0.5" must give four lines with times 0.5, 1, 1.5 and 2. "--seconds", "--seconds 0", "--seconds -1", "--seconds NaN", "--seconds 4000" and "--speed 3" must each print usage and build no scene. It would also pin down that "--seconds 0.01" runs one frame and reports 0.02 s.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts with the stand-in in stubs/. It builds the
 // objects of the "menu" and "game" scenes that the scripts reference, as the scene files would,
-// runs frames and presses what a player presses.
+// runs frames and presses what a player presses. "--seconds S" sets how long the game runs (5 by
+// default) and "--trace T" prints what the horse does every T seconds on the way.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -90,9 +92,17 @@
 public static class Program
 {
 	const float Frame = 0.02f;
+	const float DefaultSeconds = 5f;
+	const float MaxSeconds = 3600f;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		float seconds = DefaultSeconds;
+		float traceEvery = 0f;
+		if (!ReadOptions(args, ref seconds, ref traceEvery)) {
+			System.Console.Error.WriteLine("Usage: [--seconds S] [--trace T]  (game seconds, above 0 and at most " + MaxSeconds + ")");
+			return;
+		}
 		Scenes.Menu();
 		Host.RunFrame(Frame);
 		// The player presses level 1.
@@ -102,11 +112,46 @@
 		}
 		Scenes.Game();
 		allyScript horse = Scenes.Horse("neutral", new Vector3(5f, 0f, 5f));
-		for (int i = 0; i < 250; i++) {
+		int frames = System.Math.Max(1, (int)System.Math.Round(seconds / Frame));
+		int traceFrames = traceEvery > 0f ? System.Math.Max(1, (int)System.Math.Round(traceEvery / Frame)) : 0;
+		for (int i = 1; i <= frames; i++) {
 			Host.RunFrame(Frame);
+			if (traceFrames > 0 && i % traceFrames == 0 && i < frames) {
+				System.Console.WriteLine(Describe(horse, i * Frame));
+			}
 		}
+		System.Console.WriteLine(Describe(horse, frames * Frame));
+	}
+
+	/// <summary>One line on what the horse does and where it stands after the given game time.</summary>
+	static string Describe(allyScript horse, float time)
+	{
 		Vector3 p = horse.transform.position;
 		string doing = horse.anim.IsPlaying("Horse_Armature|horse_walk") ? "walking" : "grazing";
-		System.Console.WriteLine("After 5 s the horse is " + doing + " at (" + p.x.ToString("F2") + ", " + p.z.ToString("F2") + ")");
+		return "After " + time.ToString("0.##") + " s the horse is " + doing + " at (" + p.x.ToString("F2") + ", " + p.z.ToString("F2") + ")";
+	}
+
+	/// <summary>Reads "--seconds S" and "--trace T"; false if an argument is unknown or its value is not above 0 and at most MaxSeconds.</summary>
+	static bool ReadOptions(string[] args, ref float seconds, ref float traceEvery)
+	{
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] != "--seconds" && args[i] != "--trace") {
+				return false;
+			}
+			float value;
+			if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			if (!(value > 0f && value <= MaxSeconds)) {
+				return false;
+			}
+			if (args[i] == "--seconds") {
+				seconds = value;
+			} else {
+				traceEvery = value;
+			}
+			i++;
+		}
+		return true;
 	}
 }
